The tests for editing a customer, editing a creditor and dropping a user each work with a single inserted record. A save that changed every record in the table would pass them, and so would one that kept hold of an earlier choice in the name list. Please have these three tests also show that another customer, creditor or user, present at the same time and looked at first, keeps all its stored details, and that the form still shows it correctly afterwards. Changing the wrong person's record is a costly mistake in a shop's books. Every present check should stay.

The three tests share one shape. Each inserts a record straight into its table, opens a form, picks that record by name, saves, and then queries the same record. The customer check counts rows matching the name, the new mobile number and the inactive state; the creditor check reads the type under one name; the user check reads the state under one name. Every question is about the record that was meant to change.

The weakness is that nothing else is in play. The queries look only at the chosen name, and each test inserts just one name. If the save behind edit_customer updated the whole customers table, the chosen row would still end up with 0277000222 and inactive, the count would still be 1, and the test would pass. The same holds for the creditor turned into a supplier and for the user whose state becomes dropped.

There is a second gap of the same sort. Each test makes one selection in the name combo before saving, so it cannot tell a form that follows the current selection from one that holds on to the first. Someone who clicks the wrong name and then corrects it depends on exactly that difference.

So I want a second record in each test, chosen first and then left for the real target. For customers it has a balance of 75, the number 0200333444 and the state active. Choosing it should load 0200333444 into mobile_tbx; moving on to the target should load 020, which the existing assertion already expects. That assertion becomes stricter without being touched, because the box now has to change from one stored number to another.

Take a customer save that lacks its name condition. Today the only inserted row takes the new number and the inactive state, and the final count is 1 as expected. With the second customer present, that row is overwritten as well. The first count is still 1, but the count asking for Second Customer with 75, 0200333444 and active gives 0, and the test fails. If the save went to the first name chosen instead, the target would keep 020 and the existing count would already give 0.

For creditors the bystander needs more thought. The target goes from other to supplier, so a second creditor stored as supplier would hide a save that reached too far: it would read supplier either way. I store it as other with a balance of 60, so an overreaching save shows. The price is that both creditors load the same type, so the type combo cannot prove that the switch loaded fresh data. The saved result still proves which creditor was written, and that matters more here.

For users I go the other way and give the second one the login type Storekeeper, so that login_type_lbl has to move from Storekeeper to Cashier when the selection changes. The state column is where the drop shows, and both users start as active, so a drop that hits everyone is still caught. The password goes in through allutilities.encryption.encrypt and a parameter, so the row looks like one the program would store, and the test compares the password, login type and state afterwards.

After each save I also open the form again and select the bystander. The table query says the data is intact; the reopened form says it can still be reached and is displayed from its own row. I deliberately do not assert whether an inactive customer or a dropped user is still listed. That is a separate rule, and these tests should not settle it by accident.

I considered comparing row totals for each table, but a total does not move when an update touches too many rows, so it would miss the very fault I care about. A separate test that edits several records would also work, but it would repeat the setup and the button presses that these three already have. Extending them keeps the expectation about the other record next to the expectation about the chosen one. I keep to plain count queries and return_query_result, so a failing line names the values it wanted, and I see no need for a new helper.

A few comments need to follow. The customer test says that the customer is inserted straight into the table and later speaks of the one row, and the user test says the form has one user to list; none of that fits once there are two. The success messages stay as they are, since there is still exactly one save in each test. None of this asks the forms for anything new: it uses the same controls and handlers the tests already drive, and I expect it to hold as long as each save is keyed to the chosen name, which running the tests has to confirm.

@@ -74,12 +74,17 @@
     public void EditCustomerChangesContactsAndState()
     {
         FreshDatabase();
-        // The customer is inserted straight into the table, so the edit form has to read it from
-        // the database.
+        // Both customers are inserted straight into the table, so the edit form has to read them
+        // from the database. The second one is never saved and has to come through unchanged.
         Execute("insert into customers(customer_name,account_balance,mobile_no,state)values('Kofi Mensah',0,'020','active')");
+        Execute("insert into customers(customer_name,account_balance,mobile_no,state)values('Second Customer',75,'0200333444','active')");
         using (var boxes = new MessageBoxes())
         using (var f = Open(new edit_customer()))
         {
+            // The second customer is chosen first, so the box and the save have to follow the last
+            // name chosen and not the first.
+            Get<ComboBox>(f, "customer_name_cmb").SelectedItem = "Second Customer";
+            Assert.Equal("0200333444", Get<TextBox>(f, "mobile_tbx").Text);
             Get<ComboBox>(f, "customer_name_cmb").SelectedItem = "Kofi Mensah";
             // Choosing the name loads the stored mobile number into the box before it is changed.
             Assert.Equal("020", Get<TextBox>(f, "mobile_tbx").Text);
@@ -88,8 +93,17 @@
             Call(f, "save_btn_Click");
             Assert.Equal("Customer details successfully updated.", boxes.All);
         }
-        // Both the new number and the inactive state sit on the one row.
+        // Both the new number and the inactive state sit on the chosen customer's row.
         Assert.Equal(1, Count("select count(*) from customers where customer_name='Kofi Mensah' and mobile_no='0277000222' and state='inactive'"));
+        // The second customer keeps every value it was inserted with.
+        Assert.Equal(1, Count("select count(*) from customers where customer_name='Second Customer' and account_balance=75 and mobile_no='0200333444' and state='active'"));
+        // Opened again, the form still shows the second customer's own number.
+        using (new MessageBoxes())
+        using (var f = Open(new edit_customer()))
+        {
+            Get<ComboBox>(f, "customer_name_cmb").SelectedItem = "Second Customer";
+            Assert.Equal("0200333444", Get<TextBox>(f, "mobile_tbx").Text);
+        }
     }
 
     [Fact]
@@ -151,9 +165,13 @@
     {
         FreshDatabase();
         Execute("insert into creditors(creditor_name,creditor_type,account_balance)values('ECG','other',0)");
+        // The second creditor starts with the same type, so a save that reaches its row shows.
+        Execute("insert into creditors(creditor_name,creditor_type,account_balance)values('Second Creditor','other',60)");
         using (var boxes = new MessageBoxes())
         using (var f = Open(new edit_creditor()))
         {
+            // The second creditor is chosen first, so the save has to follow the last name chosen.
+            Get<ComboBox>(f, "creditor_name_cmb").SelectedItem = "Second Creditor";
             Get<ComboBox>(f, "creditor_name_cmb").SelectedItem = "ECG";
             // Selecting the creditor loads its stored type into the type combo.
             Assert.Equal("other", Get<ComboBox>(f, "creditor_type_cmb").Text);
@@ -162,6 +180,15 @@
             Assert.Equal("Creditor details successfully updated.", boxes.All);
         }
         Assert.Equal("supplier", Scalar("select creditor_type from creditors where creditor_name='ECG'"));
+        // The second creditor keeps its type and its balance.
+        Assert.Equal(1, Count("select count(*) from creditors where creditor_name='Second Creditor' and creditor_type='other' and account_balance=60"));
+        // Opened again, the form still loads the second creditor as "other".
+        using (new MessageBoxes())
+        using (var f = Open(new edit_creditor()))
+        {
+            Get<ComboBox>(f, "creditor_name_cmb").SelectedItem = "Second Creditor";
+            Assert.Equal("other", Get<ComboBox>(f, "creditor_type_cmb").Text);
+        }
     }
 
     [Fact]
@@ -271,11 +298,17 @@
     public void DroppedUserStaysOnRecordButInactive()
     {
         FreshDatabase();
-        // The user is inserted directly with login type Cashier, so the form has one to list.
+        // Two users are inserted directly, with different login types, so the form has both to list
+        // and only the first of them is to be dropped.
         Execute("insert into sales_logger(sp_fullname,sp_password,lg_type_name,state)values('Kwame Ofori','v79','Cashier','active')");
+        Execute("insert into sales_logger(sp_fullname,sp_password,lg_type_name,state)values('Second User',?,'Storekeeper','active')", allutilities.encryption.encrypt("pass12"));
         using (var boxes = new MessageBoxes())
         using (var f = Open(new drop_salesperson()))
         {
+            // The second user is chosen first, so the label and the drop have to follow the last
+            // name chosen.
+            Get<ComboBox>(f, "user_name_cmb").SelectedItem = "Second User";
+            Assert.Equal("Storekeeper", Get<Label>(f, "login_type_lbl").Text);
             Get<ComboBox>(f, "user_name_cmb").SelectedItem = "Kwame Ofori";
             // Selecting the user shows its login type in the label.
             Assert.Equal("Cashier", Get<Label>(f, "login_type_lbl").Text);
@@ -284,6 +317,17 @@
         }
         // The row stays in sales_logger with state "dropped" and is not deleted.
         Assert.Equal("dropped", Scalar("select state from sales_logger where sp_fullname='Kwame Ofori'"));
+        // The second user keeps its password and login type and stays active.
+        Assert.Equal(new[] { allutilities.encryption.encrypt("pass12"), "Storekeeper", "active" },
+            new dbase().return_query_result("select sp_password,lg_type_name,state from sales_logger where sp_fullname='Second User'")[0].ToString().Split(','));
+        // Opened again, the form still offers the second user with its own login type.
+        using (new MessageBoxes())
+        using (var f = Open(new drop_salesperson()))
+        {
+            Assert.Contains("Second User", Items(Get<ComboBox>(f, "user_name_cmb")));
+            Get<ComboBox>(f, "user_name_cmb").SelectedItem = "Second User";
+            Assert.Equal("Storekeeper", Get<Label>(f, "login_type_lbl").Text);
+        }
     }
 
     [Fact]
